Stopping A1 polling can hang its caller: if a periodic exchange is running, Stop waits until the network call returns. A Stop during the first exchange aborts the thread instead. A second Start without a Stop leaves the earlier polling alive, beyond the reach of Stop and Interval.

Stop should return at once in every case, letting a running exchange finish in the background with no further one following. A new Start should replace earlier polling. Exchanges must still never overlap, and the pause between them stays Interval. While polling runs, a non-positive Interval is refused and the current period kept.

The service splits polling between two mechanisms. A thread made in Start performs the first exchange and builds a timer, and from then on the timer's ticks do the work on other threads. Start, Stop and every tick take the same static lock, Synch, and a tick keeps that lock for the whole exchange. Most of the trouble comes from that: the lock that protects a few fields is also the lock that spans a network call.

Stop is the clearest victim. Say Interval is 1000 and an exchange takes five seconds. If Stop is called one second into a periodic exchange, it sits on the lock for the remaining four, because TimerElapsed does not release it until StartRun has returned. If the caller is a user interface thread, which is probable for a plug-in of this sort, the window freezes for that time. Because the lock is static, another instance's exchange causes the same wait.

During the first exchange the behaviour is quite different. RunerStart does not take the lock at all, so Stop gets in immediately and calls Abort on the thread. That raises an exception at an arbitrary point, possibly inside the service or the log call. RunerStart also creates and assigns the timer outside the lock, so the correctness of Stop rests on exactly when the abort lands. I do not want to keep reasoning about that.

A repeated Start is the third weakness. It overwrites _thread without retiring the previous one, so both threads go on to build a timer, and whichever assigns _timer last wins the field. The other timer keeps ticking with its handler attached, while Stop and the Interval setter only know the one in the field. Its ticks call Stop on the wrong timer, so with a one-second period and a three-second exchange they pile up on the lock and exchanges run back to back with no pause.

I want one thread that owns the entire life of one polling run: exchange, wait, repeat. With that, the wait after an exchange is simply the next step of the loop, and there is no timer to hand over to, tear down or lose. RunerStart becomes a do/while around the existing try and catch, so an exchange error is still logged and polling still goes on afterwards.

The locks then separate by purpose. Synch stays static and covers only the exchange, taken in StartRun by polling threads alone. A new per-instance lock, _state, guards _thread, _running and _interval and is held only for moments. Start, Stop and the Interval setter take just _state, so none of them can wait for the network. The nesting is always Synch first and _state inside it, never the reverse, so the pair cannot deadlock.

Keeping the timer and merely shortening its lock is the smaller alternative. It would still need a way to tell a tick of an old timer from one of the current timer, and the first exchange would still live on a separate thread with its own stopping rules. A ManualResetEvent per run would also work for the wait, but then a change of Interval needs a second signal. Monitor.Wait on _state handles stopping, replacing and a changed period through one PulseAll.

Two facts decide whether a thread may continue: _running is true, and _thread is the current thread. Stop clears only the first and leaves _thread in place; Start sets the first and replaces the second. A thread from an earlier Start therefore fails the test even when _running has become true again, which a lone flag would miss in a quick Stop and Start. StartRun repeats the test after it obtains Synch, since the answer may have changed while it queued.

IsConnect needs care because an exchange may now outlive Stop. Today, when Stop waits for a tick, the outcome of that exchange is what IsConnect ends up with, so I let the last thread record its result even after Stop. A thread that a newer Start has replaced must not, or its late failure would overwrite the true that Start has just set. Hence Run compares _thread alone and not _running. For a Stop during the first exchange, IsConnect stays true until that exchange finishes and then takes its real outcome, where the abort used to force false.

The pause keeps its meaning. Wait begins after the exchange has ended, so with a period of 1000 the next one starts about a second after the previous finishes, whatever its length. When Interval is set to 200 some 400 ms into a wait, the pulse sends the loop round and the next exchange comes about 200 ms after the assignment, in keeping with the promise that a new period is picked up at once. A wait that ends on its own checks the state once more before it allows an exchange.

Non-positive periods need explicit handling, because Monitor.Wait with 0 returns immediately and would spin, while -1 waits forever. Today the timer rejects such a value with an ArgumentException, although the field has already taken it. I keep the exception type while polling runs, now including the first exchange, and check before storing so the current period survives. A value of 0 set before Start is still accepted there; after one exchange the loop throws, the outer catch logs it and polling ends, which is what building the timer with 0 leads to now.

The thread has to be a background one. Periodic work currently happens in timer callbacks, which do not keep a process alive, whereas a permanent foreground thread would prevent exit for any caller that never calls Stop. The cost is that the very first exchange no longer holds the process open either, which seems right for polling. The msg argument loses its only purpose, carrying a reason into Abort; I keep the virtual signature and say in its documentation that it does not affect polling.

There is one consequence to accept: after Stop returns, a single exchange may still be in progress. A caller that releases the service immediately after Stop could be surprised, and that still has to be checked. The first exchange had no such guarantee before, since Abort does not wait for the thread to end. A Start right after Stop returns immediately too, but its first exchange waits on Synch for the old one, which preserves the rule against overlap.

Tests should use a service whose exchange can be held open. With it held, Stop must return promptly and no second exchange may follow once it is released. Two Starts in a row must leave one active loop, and one Stop must end it. Stop followed by Start during a held exchange must show no overlap, and a failure of the old exchange must not turn IsConnect false. Finally, shortening Interval during a long wait should bring the next exchange forward, and assigning 0 while polling should throw and leave Interval as it was.

@@ -1,17 +1,14 @@
 /*
  * Polls the A1 service for marking-code information in the background. Start stores the service
- * and starts a thread, which does one exchange at once and then creates a timer that repeats the
- * exchange every Interval milliseconds. Each timer tick stops the timer, runs the exchange and
- * restarts it, so exchanges never overlap. IsConnect holds whether the last exchange returned
- * without an exception. Stop aborts the thread and tears down the timer under the same lock that
- * the ticks take.
+ * and starts a thread, which does one exchange at once and then repeats it, waiting Interval
+ * milliseconds after each one. Exchanges are serialized by a lock of their own, so they never
+ * overlap. IsConnect holds whether the last exchange returned without an exception. Stop only
+ * tells the thread to finish and does not wait for an exchange that is still running.
  */
 using JetBrains.Annotations;
 using QuaneRen.Globals;
 using System;
 using System.Threading;
-using System.Timers;
-using Timer = System.Timers.Timer;
 
 namespace CustomDiscount.A1
 {
@@ -21,15 +18,22 @@
     internal class ProxyService
     {
         /// <summary>
-        /// Static, so one lock is shared by every ProxyService instance; Start, Stop and timer
-        /// ticks all serialize on it.
+        /// Static, so one lock is shared by every ProxyService instance. It is held for the length
+        /// of an exchange and only by polling threads; Start and Stop never take it.
         /// </summary>
         private static readonly object Synch = new object();
-        [CanBeNull] private Timer _timer;
+        /// <summary>
+        /// Guards _thread, _running and _interval; it is never held during an exchange.
+        /// </summary>
+        private readonly object _state = new object();
+        /// <summary>
+        /// False after Stop; _thread keeps the last thread, whose outcome still counts.
+        /// </summary>
+        private bool _running;
         [CanBeNull] private Thread _thread;
         [CanBeNull] private A1Service _service;
         /// <summary>
-        /// Default period of 1000 ms. It is read when RunerStart creates the timer.
+        /// Default period of 1000 ms. It is read at the start of every wait between exchanges.
         /// </summary>
         private int _interval = 1000;
 
@@ -43,11 +47,14 @@
             get => _interval;
             set
             {
-                _interval = value;
-                // A running timer picks up the new period at once; before the timer exists, only
-                // the stored value changes.
-                if (_timer != null)
-                    _timer.Interval = _interval;
+                lock (_state)
+                {
+                    if (_running && value <= 0)
+                        throw new ArgumentException("Период должен быть больше нуля", nameof(value));
+                    _interval = value;
+                    // A waiting thread wakes and begins its wait anew with the new period.
+                    Monitor.PulseAll(_state);
+                }
             }
         }
         #endregion
@@ -67,16 +74,18 @@
         /// <exception cref="Exception">Ошибка</exception>
         public void Start([NotNull] A1Service service)
         {
-            lock (Synch)
+            lock (_state)
             {
                 // Set to true before any exchange has happened; the first Run overwrites it with
                 // the real outcome.
                 IsConnect = true;
 
                 _service = service;
-                // The first exchange runs on this thread, so Start returns without waiting for the
-                // network.
-                _thread = new Thread(RunerStart);
+                _running = true;
+                // All exchanges run on this thread, so Start returns without waiting for the
+                // network. A thread from an earlier Start is woken to see that it is replaced.
+                _thread = new Thread(RunerStart) { IsBackground = true };
+                Monitor.PulseAll(_state);
                 _thread.Start();
             }
         }
@@ -84,55 +93,39 @@
         /// <summary>
         /// Остановка коммуникации
         /// </summary>
+        /// <param name="msg">Причина остановки; на опрос не влияет</param>
         public virtual void Stop(string msg)
         {
-            lock (Synch)
+            lock (_state)
             {
-                _thread?.Abort(msg);
-                if (_timer != null)
-                {
-                    // The handler is detached and the timer is nulled inside the lock, so a tick
-                    // already waiting on the lock finds _timer null and exits.
-                    _timer.Elapsed -= TimerElapsed;
-                    _timer.Stop();
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                _running = false;
+                Monitor.PulseAll(_state);
             }
         }
 
         /// <summary>
-        /// Сработал таймер
+        /// Текущий поток должен продолжать опрос (проверять под _state)
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TimerElapsed(object sender, ElapsedEventArgs e)
+        private bool IsActive => _running && _thread == Thread.CurrentThread;
+
+        /// <summary>
+        /// Ожидание следующего обмена
+        /// </summary>
+        /// <returns>false, если поток должен завершиться</returns>
+        private bool WaitInterval()
         {
-            lock (Synch)
+            lock (_state)
             {
-                if (_timer == null)
-                    return;
-                try
+                while (IsActive)
                 {
-                    // Stopping the timer for the length of the exchange means the next tick comes
-                    // Interval ms after Run finishes, not while a slow request is still running.
-                    _timer.Stop();
-                    try
-                    {
-                        StartRun();
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exchange error is caught here so that _timer.Start below is still
-                        // reached and polling goes on after a failure.
-                        Log.Write(ex, this);
-                    }
-                    _timer.Start();
+                    if (_interval <= 0)
+                        throw new ArgumentException("Период должен быть больше нуля", nameof(Interval));
+                    // Wait returns true on a pulse from Start, Stop or Interval; the state is then
+                    // checked again and the wait begins anew.
+                    if (!Monitor.Wait(_state, _interval))
+                        return IsActive;
                 }
-                catch (Exception ex)
-                {
-                    Log.Write(ex, this);
-                }
+                return false;
             }
         }
 
@@ -143,20 +136,18 @@
         {
             try
             {
-                try
+                do
                 {
-                    StartRun();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex, this);
-                }
-
-                // The timer is created only after the first exchange, so periodic polling starts
-                // one Interval after that exchange finishes.
-                _timer = new Timer { Interval = _interval, Enabled = true };
-                _timer.Elapsed += TimerElapsed;
-                _timer.Start();
+                    try
+                    {
+                        StartRun();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught inside the loop, so polling goes on after a failed exchange.
+                        Log.Write(ex, this);
+                    }
+                } while (WaitInterval());
             }
             catch (Exception ex)
             {
@@ -166,7 +157,16 @@
 
         private void StartRun()
         {
-            Run();
+            lock (Synch)
+            {
+                // Stop or a newer Start may have come while this thread waited for Synch.
+                lock (_state)
+                {
+                    if (!IsActive)
+                        return;
+                }
+                Run();
+            }
         }
 
         /// <summary>
@@ -185,7 +185,12 @@
             }
             finally
             {
-                IsConnect = done;
+                lock (_state)
+                {
+                    // After a newer Start the outcome of this thread no longer matters.
+                    if (_thread == Thread.CurrentThread)
+                        IsConnect = done;
+                }
             }
         }
     }
